SetValue formats text through the formatter of the member's data type. Today only a type that was built with its own formatter has one. A type built without it, such as a restriction of a built-in type, ends up with a null formatter, so writing a value of such a member fails. A type without its own formatter should format its values the way its nearest base type does.

TypeInfo has two constructors. The short one forwards to the long one with a null formatter. The long one keeps only facets and formatter and drops everything else, including baseType. SetValue takes info.DataType.formatter and calls it directly with the value. So for a member whose data type was built through the short constructor, that call goes through a null delegate and throws NullReferenceException instead of writing the attribute or text.

In schema terms this is wrong. A type that restricts another type, and declares no formatting of its own, has the same lexical form as its base. The constructor is already handed the base type index, and the binder gives access to the whole type table. So the information to fall back on is there and is simply thrown away. I keep the binder and baseType, store the given formatter privately, and expose formatter as a property. The getter returns the type's own formatter if there is one. Otherwise it walks up the baseType chain through binder.Types and returns the first formatter it finds.

A property is better than resolving the base formatter in the constructor. The type tables are built as one array initializer, so binder.Types is probably not complete while the constructors run, and a base type may sit later in the table than its derived type. Resolving lazily at read time avoids both problems. I keep the name formatter and the delegate type. SetValue's call, info.DataType.formatter(value), still compiles: calling a delegate-typed property with arguments is legal C#.

Edge cases come next. The getter checks the own formatter before touching binder, so a type that has its own formatter behaves exactly as today, even if its binder were null. The base index convention for "no base" is probably a negative number. I treat any index outside the type table as the end of the chain and return null. A root type may name itself as its own base. To prevent an endless loop there, the walk stops after at most as many steps as the table has entries. If no type on the chain has a formatter, the result is null as before, so that case does not get any worse. I leave facets alone. A restriction normally declares its own enumeration facets, and callers index them directly.

Two examples. Take a derived type built with the short constructor, whose baseType points at a type built with a formatter F. Today formatter is null, and SetValue throws when writing a member of that type. With the change, formatter returns F, and the text F produces is written. Now take a type built with its own formatter G. Before and after, formatter returns G. A test should pin down three things: this fallback, a chain of two levels where only the grandparent has a formatter, and a self-referencing root that yields null and does not hang. The class comment currently says only facets and formatter are read, so I reword it to mention the base type.

@@ -36,13 +36,16 @@
 	}
 
 	/// <summary>
-	/// A schema type. Of its description only the facets and the formatter are read, by the
-	/// enumerations and by SetValue.
+	/// A schema type. Of its description only the facets, the formatter and the base type are
+	/// read: the facets by the enumerations and by SetValue, the formatter by SetValue, falling
+	/// back on the nearest base type that has one.
 	/// </summary>
 	public class TypeInfo
 	{
+		private readonly InfoBinderInterface binder;
+		private readonly int baseType;
+		private readonly WmsXml.Xml.Xs.FormatFunc ownFormatter;
 		public readonly FacetInfo[] facets;
-		public readonly WmsXml.Xml.Xs.FormatFunc formatter;
 
 		public TypeInfo(InfoBinderInterface binder, int namespaceIndex, string localName, int baseType, int firstMember, int lastMember, FacetInfo[] facets, WhitespaceType whitespace)
 			: this(binder, namespaceIndex, localName, baseType, firstMember, lastMember, facets, whitespace, null)
@@ -51,8 +54,36 @@
 
 		public TypeInfo(InfoBinderInterface binder, int namespaceIndex, string localName, int baseType, int firstMember, int lastMember, FacetInfo[] facets, WhitespaceType whitespace, WmsXml.Xml.Xs.FormatFunc formatter)
 		{
+			this.binder = binder;
+			this.baseType = baseType;
 			this.facets = facets;
-			this.formatter = formatter;
+			this.ownFormatter = formatter;
+		}
+
+		/// <summary>
+		/// The formatter of this type or, if it has none, that of its nearest base type with one.
+		/// Null if no type along the chain has a formatter.
+		/// </summary>
+		public WmsXml.Xml.Xs.FormatFunc formatter
+		{
+			get
+			{
+				if (ownFormatter != null)
+					return ownFormatter;
+				TypeInfo[] types = binder.Types;
+				TypeInfo type = this;
+				for (int steps = 0; steps < types.Length; ++steps)
+				{
+					if (type.baseType < 0 || type.baseType >= types.Length)
+						return null;
+					type = types[type.baseType];
+					if (type == null)
+						return null;
+					if (type.ownFormatter != null)
+						return type.ownFormatter;
+				}
+				return null;
+			}
 		}
 	}
 
